A play-once flipbook does not show a clean run from first tile to last. When its frames are used up, it jumps back to the first tile for one drawn frame before the object hides. At the other end, calling Play can show whatever tile or atlas area the material held before. With PlayOnAwake off, a Play call made before Start is lost altogether.

A run should be on its first tile as soon as Play is called, go straight from its last tile to hidden, and survive being requested early. Short effects currently flicker visibly. Looping animations should step as they do now.

The end of a play-once run goes wrong in Update. When PlayOnce is set and frame has reached numberOfFrames, the code sets playing to false but carries on through the rest of the branch. There frame is taken modulo numberOfFrames, an offset is worked out from the result, and that offset is written to the material. The component is only disabled in the else branch, which needs another Update to be reached. In between, the object is still visible and is drawn with the wrapped tile.

A 4 by 2 grid with numberOfFrames at 8 shows it. Frame 7 gives uIndex 3 and vIndex 1, so the offset is (0.75, 0), the last tile. On the Update where frame is 8, the condition holds, playing becomes false, the modulo turns 8 into 0, and the offset becomes (0, 0.5), which is the top left tile. An explosion that has faded to nothing would show its first flash again for one drawn frame and then vanish.

The smallest remedy is to clamp frame to numberOfFrames - 1 when the run ends. That removes the jump, but it holds the last tile for one extra drawn frame while waiting for the else branch. I prefer to disable the component right where the end is detected and return. The enabled state switches the renderer on and off, so the object hides in that same Update and no tile is needed for it. With frame at 8 the new code writes nothing to the material, whose offset stays at (0.75, 0), and nothing past the last tile is drawn.

That has a consequence for the next run. Today the faulty wrap happens to leave the material on tile 0 after a completed play-once run, so a replay begins on the right picture by accident. Once the wrap is gone, the material rests on the last tile. Play enables the component first and touches no texture, so the renderer would come on with (0.75, 0) until Update next writes an offset. Fixing only the end would move the flicker to the beginning.

The beginning is already weak without that. If a run is stopped from outside on frame 5, the material holds (0.25, 0), and a later Play makes the object visible with that tile. If the object has never played, Play reveals it with whatever offset and scale the material was authored with, possibly the whole atlas. Whether this reaches the screen depends on when Play is called: from a script running late in the frame, the next Update of this component comes only after drawing. So Play has to put tile 0 on the material itself, before it sets enabled.

To do that from two places I need the tile arithmetic in one method, so I move it out of Update into a private ShowFrame that takes a frame index. The formulas stay the same, including the oneFrameMapping adjustment of the scale, and so do the two material calls. Update passes frame % numberOfFrames, so a looping run at frame 8 still wraps to tile 0 and at frame 13 still shows tile 5 with offset (0.25, 0). The alternative of setting the offset by hand in Play would duplicate the scale rule and invite the two to drift apart.

The third gap is in Start. It sets enabled to false and then calls Play only if PlayOnAwake is set. A script that instantiates an object and calls Play on it straight away gets there before Start. With PlayOnAwake off, playing is true and the component enabled at that moment, and then Start disables it and never asks again. The caller sees nothing at all. Since playing already records the request, Start can simply call Play when either PlayOnAwake or playing is true.

I considered skipping the enabled = false line when a run is pending, instead of calling Play a second time. I decide against it because the switch from disabled to enabled is what brings the renderer on, and by then _renderer has been fetched. Keeping the disable followed by Play gives an early request the same path as PlayOnAwake. The second call costs nothing in timing: Update does not run before Start, so playingTime is still 0 when Play resets it.

ShowFrame may therefore run before Start, when _renderer is not yet assigned, so I keep the GetComponent<Renderer>() calls as they stand rather than switching to the field. Tile 0 needs only the grid dimensions, not numberOfFrames, so it does not matter that Start has not finished with the count. A restart in the middle of a run now also returns to tile 0 at once instead of at the next Update.

A few differences can be noticed from outside. The component becomes disabled one Update earlier at the end of a play-once run, the material is left on its last tile rather than its first, and Play writes to the material immediately. Any script that waits for enabled to turn false should still work, only a frame sooner, though that remains to be checked. The else branch stays, because the component can still be enabled by something other than Play. A long stall may still skip final tiles, as the frame follows elapsed time; I leave that alone.

A play mode test should use the 4 by 2 grid with PlayOnce on and check that the offset never goes from (0.75, 0) back to (0, 0.5), and that the renderer is off in the same Update that ends the run. It should then call Play again and read (0, 0.5) before any further Update. Another case calls Play directly after instantiation with PlayOnAwake off and expects the object to be running after Start. A looping case should confirm that frame 8 still shows tile 0 and stays visible. The class comment needs to describe the early request and the moment of hiding as well.

@@ -1,8 +1,9 @@
 /*
  * Plays a flipbook animation by stepping the material's main texture offset through a grid of
  * atlas tiles. Start clamps the frame count to the grid, disables the component and calls Play if
- * PlayOnAwake is set. The component's enabled state switches the renderer on and off, so the
- * object hides once a play-once animation stops.
+ * PlayOnAwake is set or Play was already called before Start. The component's enabled state
+ * switches the renderer on and off. Every run starts on tile 0, and a play-once run hides the
+ * object in the same Update that finds its frames used up.
  */
 using UnityEngine;
 
@@ -36,7 +37,8 @@
 		_renderer = GetComponent<Renderer>();
 		enabled = false;
 
-		if (PlayOnAwake) {
+		// playing is already true here if Play was called before Start; that run must not be lost.
+		if (PlayOnAwake || playing) {
 			Play();
 		}
 	}
@@ -58,9 +60,13 @@
 	}
 
 	public void Play() {
-		enabled = true;
 		playingTime = 0;
 		playing = true;
+
+		// Enabling shows the renderer at once, but the next Update may come only after the object
+		// has been drawn, so the first tile has to be on the material before that.
+		ShowFrame(0);
+		enabled = true;
 	}
 
 	// Update is called once per frame
@@ -76,32 +82,39 @@
 			playingTime += Time.deltaTime;
 			if (PlayOnce && frame >= numberOfFrames)
 			{
+				// Hide right away. Going on would wrap to tile 0 and draw it once more before the
+				// next Update could disable the component.
 				playing = false;
-			}
-			
-			// Tiles run left to right from the top row: with 4×2 tiles, frame 5 is column 1, row
-			// 1, which gives offset (0.25, 0).
-			frame %= numberOfFrames;
-			
-			Vector2 size = new Vector2 (1.0f / uvAnimationTilesX,1.0f / uvAnimationTilesY);
-			
-			//split into horizontal and vertical index
-			int uIndex = frame % uvAnimationTilesX;
-			int vIndex = frame / uvAnimationTilesX;
-
-			Vector2 offset = new Vector2(uIndex * size.x, 1.0f - size.y - vIndex * size.y);
-			
-			// With oneFrameMapping the scale becomes 1 on both axes, so only the offset changes
-			// between frames.
-			if (oneFrameMapping) {
-				size = new Vector2(size.x * uvAnimationTilesX, size.y * uvAnimationTilesY);
+				enabled = false;
+				return;
 			}
 
-			GetComponent<Renderer>().material.SetTextureOffset ("_MainTex", offset);
-			GetComponent<Renderer>().material.SetTextureScale ("_MainTex", size);
+			// Only a looping run gets past its last frame here, and it wraps to tile 0.
+			ShowFrame(frame % numberOfFrames);
 		} else {
 			this.enabled = false;
 		}
+	}
+
+	// Puts one tile on the material; frame must lie within the grid. Tiles run left to right from
+	// the top row: with 4×2 tiles, frame 5 is column 1, row 1, which gives offset (0.25, 0).
+	private void ShowFrame(int frame) {
+		Vector2 size = new Vector2 (1.0f / uvAnimationTilesX,1.0f / uvAnimationTilesY);
+
+		//split into horizontal and vertical index
+		int uIndex = frame % uvAnimationTilesX;
+		int vIndex = frame / uvAnimationTilesX;
+
+		Vector2 offset = new Vector2(uIndex * size.x, 1.0f - size.y - vIndex * size.y);
+
+		// With oneFrameMapping the scale becomes 1 on both axes, so only the offset changes
+		// between frames.
+		if (oneFrameMapping) {
+			size = new Vector2(size.x * uvAnimationTilesX, size.y * uvAnimationTilesY);
+		}
+
+		GetComponent<Renderer>().material.SetTextureOffset ("_MainTex", offset);
+		GetComponent<Renderer>().material.SetTextureScale ("_MainTex", size);
 	}
 
 	void Reset ()
